Invoices that print without a logo, without company information, or without the texts above and below the items still carry empty space where those blocks would have been. The report header also reserves a fixed strip for the logo, so a taller logo runs into the company information below it. The invoice should close up around what is actually printed: header blocks follow one another directly with no gap or overlap, and the rows for the optional texts disappear when there is nothing to show, including when a text is switched on but empty. Printed content and styles stay the same.

An invoice has four optional blocks: the logo, the company information, the text above the items and the text under them. The code already decides whether each of them appears, but it never decides what happens to the space. When the logo is not wanted, the else branch takes `_pbLogo` out of `reportHeaderSection1` and stops there. The company branch does the same with `_panelBillFrom`. Nothing afterwards touches a position or a height, so the rest of the header stays where the designer put it.

The designer reserves 0.8 cm for the logo and about 2 cm for the company information. Take a customization with `PrintLogo` false and `PrintCompanyInfo` false. Today both items are removed, and the panel with the invoice title still starts roughly 2.8 cm down an otherwise empty header. Under the new code the running position starts at 0 cm, neither block adds to it, the title panel lands at 0, and the section height becomes exactly the height of that panel.

The same fixed strip causes the opposite trouble when the logo is printed. 0.8 cm is only about 30 pixels at 96 dpi. A logo box 60 pixels tall is about 1.59 cm, so its lower half reaches into the place where the company panel begins, and the two probably print over each other. With the new code the company panel starts at the bottom of the logo box, about 1.59 cm, and the title panel follows about 2 cm below that.

This second case is why I don't simply subtract a gap whenever a block is missing. If the company information is off and the logo is on, pulling the title panel up by the company panel's 2 cm would leave it at 0.8 cm, on top of any logo taller than that. A fix for the blank space would then create a new overlap. Stacking from the top, with each block starting where the previous one ends, covers all four combinations of logo and company information with one rule.

The stacking needs to know which blocks are printed. I prefer not to read `Visible` back from the items, because the logo starts out hidden while the company panel is only ever switched on, and a removed item would need its flag maintained just for this. `ApplyLogoCustomization` already knows the answer, so it returns it. For the company information I lift the existing condition into `IsCompanyInfoPrinted`, unchanged, so that the branch that fills the panel and the layout step cannot disagree.

The layout has to run after the logo step, because the height it reads is the one the logo gets when it is loaded. I call it from the constructor right after the dynamic texts and before the page number. By then every decision about the header has been made, and the page number caption has nothing to do with the header. The constructor signature stays as it is, so the presenter that builds the report with a data set, a customization and an items report needs no change.

The logo height is in pixels while the panels are measured in centimetres. `Unit` carries its type, and I rely on its addition to convert, starting from a zero in centimetres so that the running total should stay in that unit. It is the one library behaviour here that I want confirmed by a test with a real logo, rather than by the cases with no logo, where only centimetres are summed.

The text under the items has the same weakness in a smaller form. When it is empty or switched off, the box is merely hidden and the height of the group footer is left alone. I take the box out and end the section at the box's own top edge. That keeps the space above it where the subtotal subreport sits, and drops only the row the text would have used. Hiding the whole footer is not an option, since the subtotals must always print.

The text above the items behaves differently today: `Visible` follows `Print` alone. With `Print` true and an empty `Text`, the box is visible and a blank row is kept for it. The new condition asks for a non-empty text as well, the same test the text under the items already uses. So `Print` true with "" now gives no row, while `Print` true with "Thank you" gives the same row as before. The group header contains nothing else, so I switch the visibility of the whole section together with the box.

I considered putting this behind a switch so that existing invoices keep their old spacing. The switch would have to live in the customization that users save, which reaches well beyond this report, and I find it hard to imagine anyone wanting a blank strip where a logo is not printed. So the closer layout applies to every invoice. The visible consequence is that blocks move: with a short logo, under 0.8 cm, the company information moves up a little, and with a tall one it moves down. If the company block is absent, the title sits directly under the logo.

What doesn't change is worth stating too. The company name, the details, the texts, their alignment and their styles are assigned by the same statements as before. The horizontal position of each panel is read from the panel and written back, so only the vertical coordinate moves. A company panel that isn't printed is still removed, and the layout step skips it instead of positioning it.

Tests should build the report for the four combinations of logo and company information and check that the title panel starts at the sum of the printed blocks' heights, and that the header height equals that position plus the panel's own height. One of those cases needs a logo taller than 0.8 cm. Beyond that, I want an empty text above the items with `Print` on, which should hide the group header, and an empty text under them, which should shorten the footer while leaving the subtotals in place.

@@ -2,8 +2,9 @@
  * Builds an A4 Telerik invoice report from the "InvoiceInfo" table of a DataSet and a
  * caller-supplied items subreport. The constructor first calls InitializeComponent, which creates
  * every field and lays out the sections. It then applies the customization object in order: logo,
- * static captions, dynamic texts, page footer. Each step overwrites a designer default or removes
- * an unused item from the report header. The report header holds the logo, the bill-from panel and
+ * static captions, dynamic texts, report header layout, page footer. The steps overwrite designer
+ * defaults, and an optional block that is not printed gives its space back to the section it was
+ * in. The report header holds the logo, the bill-from panel and
  * a panel with the title, the bill-to block and the number/date/amount/terms grid. One group's
  * header and footer wrap the items in the detail section. InitTelerikStyleByTextStyle is the
  * shared step that turns a TextStyle into Telerik font and colour settings.
@@ -88,9 +89,11 @@
             // Binding expressions such as =Fields.CustomerName and =Fields.AmountDue resolve
             // against the columns of this table.
             this.DataMember = "InvoiceInfo";
-            this.ApplyLogoCustomization(customization.InvoiceDynamicCaption.TextCompanyInfo.LogoPath, customization.InvoiceDynamicCaption.TextCompanyInfo.PrintLogo, customization.InvoiceDynamicCaption.TextCompanyInfo.LogoAlign);
+            bool isLogoPrinted = this.ApplyLogoCustomization(customization.InvoiceDynamicCaption.TextCompanyInfo.LogoPath, customization.InvoiceDynamicCaption.TextCompanyInfo.PrintLogo, customization.InvoiceDynamicCaption.TextCompanyInfo.LogoAlign);
             this.ApllyStaticTextCustomization(customization.InvoiceStaticCaption);
             this.ApplyDynamicTextCustomize(customization.InvoiceDynamicCaption);
+            // Needs the final logo size, so it must follow the logo step.
+            this.ArrangeReportHeader(isLogoPrinted, IsCompanyInfoPrinted(customization.InvoiceDynamicCaption));
             this.ApplyPageNumberCustomize(customization.InvoiceStaticCaption.PageCaption, customization.InvoiceStaticCaption.OfPageCaption, customization.InvoiceStaticCaption.PageCaptionTextStyle);
         }
 
@@ -138,9 +141,10 @@
 
         /// <summary>
         /// The logo is shown only when a path is given, printing is enabled and the file exists;
-        /// otherwise the picture box is taken out of the report header.
-        /// </summary>
-        private void ApplyLogoCustomization(string path, bool print, HorizontalAlignment hAlign)
+        /// otherwise the picture box is taken out of the report header. Returns whether the logo is
+        /// shown.
+        /// </summary>
+        private bool ApplyLogoCustomization(string path, bool print, HorizontalAlignment hAlign)
         {
             bool isFileExists = File.Exists(path);
             if (!(string.IsNullOrEmpty(path) || print == false || !isFileExists))
@@ -166,10 +170,12 @@
                 // The picture box starts hidden in InitializeComponent.
                 _pbLogo.Visible = true;
                 _pbLogo.Value = img;
+                return true;
             }
             else
             {
                 this.reportHeaderSection1.Items.Remove(_pbLogo);
+                return false;
             }
         }
 
@@ -218,15 +224,56 @@
 
         #endregion LOGO CUSTOMIZATION
 
+        #region REPORT HEADER LAYOUT
+
+        /// <summary>
+        /// Stacks the printed blocks of the report header from the top edge down and fits the
+        /// section to them. The designer positions reserve 0.8 cm for the logo and about 2 cm for
+        /// the company information, whether or not they are printed and however tall the logo is.
+        /// </summary>
+        private void ArrangeReportHeader(bool isLogoPrinted, bool isCompanyInfoPrinted)
+        {
+            Unit top = new Unit(0, UnitType.Cm);
+            if (isLogoPrinted)
+            {
+                // The logo height is in pixels; Unit converts it when adding.
+                top = top + _pbLogo.Size.Height;
+            }
+            if (isCompanyInfoPrinted)
+            {
+                top = PlaceInReportHeader(this._panelBillFrom, top);
+            }
+            // The panel with the title, the bill-to block and the grid is always printed last.
+            this.reportHeaderSection1.Height = PlaceInReportHeader(this.panel3, top);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given vertical position and returns the position of its lower edge.
+        /// </summary>
+        private static Unit PlaceInReportHeader(Telerik.Reporting.Panel panel, Unit top)
+        {
+            panel.Location = new PointU(panel.Location.X, top);
+            return top + panel.Size.Height;
+        }
+
+        #endregion REPORT HEADER LAYOUT
+
         #region DYNAMIC TEXT CUSTOMIZATION
 
+        /// <summary>
+        /// The bill-from panel is shown when printing is on and either the company name or the
+        /// details text is non-empty; an empty name then just prints blank.
+        /// </summary>
+        private static bool IsCompanyInfoPrinted(InvoiceDynamicCaption dynamicCaptions)
+        {
+            return (!string.IsNullOrEmpty(dynamicCaptions.TextCompanyInfo.CompanyInfo.CompanyName) ||
+                !string.IsNullOrEmpty(dynamicCaptions.TextCompanyInfo.CompanyDetailsText)) &&
+                dynamicCaptions.TextCompanyInfo.PrintCompanyInfo;
+        }
+
         private void ApplyDynamicTextCustomize(InvoiceDynamicCaption dynamicCaptions)
         {
-            // The bill-from panel is shown when printing is on and either the company name or the
-            // details text is non-empty; an empty name then just prints blank.
-            if ((!string.IsNullOrEmpty(dynamicCaptions.TextCompanyInfo.CompanyInfo.CompanyName) ||
-                !string.IsNullOrEmpty(dynamicCaptions.TextCompanyInfo.CompanyDetailsText)) &&
-                dynamicCaptions.TextCompanyInfo.PrintCompanyInfo)
+            if (IsCompanyInfoPrinted(dynamicCaptions))
             {
                 this._panelBillFrom.Visible = true;
                 // The name and the details share one alignment setting but have separate text
@@ -243,8 +290,8 @@
                 // Removed from the header instead of hidden.
                 this.reportHeaderSection1.Items.Remove(this._panelBillFrom);
             }
-            // Text under the items is hidden rather than removed, because it lives in the group
-            // footer beside the subtotal subreport.
+            // Text under the items is the last row of the group footer, below the subtotal
+            // subreport, which is always printed.
             if (!string.IsNullOrEmpty(dynamicCaptions.TextUnderItems.Text) &&
                 dynamicCaptions.TextUnderItems.Print)
             {
@@ -255,11 +302,16 @@
             }
             else
             {
-                _txtTextUnderItems.Visible = false;
-            }
-            // Visibility follows only the Print flag, so an empty text with Print on still
-            // reserves its row in the group header.
-            this._txtTextAboveItems.Visible = dynamicCaptions.TextAboveItems.Print;
+                // The footer then ends where the text would have started.
+                this.groupFooterSection1.Height = this._txtTextUnderItems.Location.Y;
+                this.groupFooterSection1.Items.Remove(this._txtTextUnderItems);
+            }
+            // The group header holds only this text, so the whole section is hidden when there is
+            // nothing to print.
+            bool isTextAboveItemsPrinted = !string.IsNullOrEmpty(dynamicCaptions.TextAboveItems.Text) &&
+                dynamicCaptions.TextAboveItems.Print;
+            this.groupHeaderSection1.Style.Visible = isTextAboveItemsPrinted;
+            this._txtTextAboveItems.Visible = isTextAboveItemsPrinted;
             this._txtTextAboveItems.Value = dynamicCaptions.TextAboveItems.Text;
             this._txtTextAboveItems.Style.TextAlign = ConvertToTelerikHorizontalAlign(dynamicCaptions.TextAboveItems.TextAlign);
             InitTelerikStyleByTextStyle(_txtTextAboveItems.Style, dynamicCaptions.TextAboveItems.Style);
